When an upload through the POST stream breaks off, the failure is handled badly. After a write has thrown, disposing the stream still tries to finish the request, and an error from that attempt can hide the one that explains the failure. If closing fails, the request is left outstanding and the next dispose repeats the attempt. If the request stream cannot be opened because of a network error, the request is left as it is. We want the first error to reach the caller, a broken upload to be abandoned rather than completed, and disposal to happen only once.

The weak spot is Dispose. As it stands it passes cjm to StreamHelper.o, then cjl to RequestDisposer.q, and only then sets cjm to null. I take the first to close the request stream and the second to complete and release the request; the names and the order suggest that, though their code should be checked. All three steps assume that the upload went well, and nothing in Dispose knows whether a write has thrown. Any exception from the first helper also skips the other two steps.

Take a request with a declared length of 100 bytes inside a using block. The first Write sends 40 bytes, and the second, for the remaining 60, throws an IOException. The using block then disposes the stream, and Dispose goes to StreamHelper.o with a body that is 60 bytes short. Closing a short request body normally raises a WebException of its own, and an exception thrown from Dispose replaces the one in flight. The caller would then see a cancelled request instead of the connection failure. RequestDisposer.q is not reached, cjm is still set, and another Dispose goes through the same steps again.

The stream therefore has to remember that a write did not complete. I count writes that have started and not returned: Write, WriteByte and EndWrite each raise unfinishedWrites before calling their helper and lower it afterwards. If the helper throws, the second step never happens and the count stays above zero for good. A plain flag set before and cleared after each call would be shorter to explain, but a later successful write would clear it and hide a hole in the body. A try and catch in each of the three members would also work, at the cost of much more text for the same fact.

In Dispose the two helpers then run only when unfinishedWrites is 0, with the same arguments and in the same order as today. A finally block clears cjm first, and if the stream was not closed successfully it calls Abort on the request. That one test covers both a write that failed earlier and a close that fails now. In the 40 and 60 byte example the count is 1 at disposal, no helper runs, the request is aborted, and the IOException from the second Write reaches the caller.

A failure in RequestDisposer.q needs different treatment. By then the body has been closed, and the exception may well be a WebException carrying the server's error response, which the caller may want to read. Aborting there could cut that response off, so closed is already true and Abort is not called. The exception still leaves Dispose as it does now. The difference is that cjm is null afterwards, so a second Dispose does nothing instead of asking for the result again.

The constructor has a related gap. If RequestFactory.A throws, the caller gets no HttpPostStream to dispose, and nothing here lets go of the request. I abort it and rethrow the same exception, but only for WebException, which is what a failed connection or a timeout raises. An InvalidOperationException of another type can mean that the request is already in use elsewhere, and aborting it then would damage someone else's work.

Two consequences deserve attention. Any exception from a write counts, including one for bad arguments, because the wrapper cannot tell whether the body is still what the caller intended. And a caller that swallows a write error and then disposes the stream no longer gets a finished request, nor a second exception; it has already been told of the failure once. An upload whose writes all return follows the same path as before.

Tests should run against a local listener. One should drop the connection midway and assert that the exception leaving the using block is the one the write threw. One should dispose twice after a failed close and expect the second call to be silent. One should return an error status and check that the exception from Dispose still arrives with its response readable. A plain successful upload should confirm that the complete body arrives.

@@ -12,25 +12,54 @@
 	{
 		private sealed partial class HttpPostStream : System.IO.Stream
 		{
+			// Writes that were started and did not return normally. A write that throws is never
+			// counted down again, so any value above zero at Dispose means a broken upload.
+			private int unfinishedWrites;
+
 			public HttpPostStream(System.Net.HttpWebRequest request)
 			{
 				cjl = request;
 				NetworkHelper.h(cjl, "POST", 921, 1005);
 				// cjm is assigned only here and cleared only in Dispose. No member checks it for
 				// null, so members used after Dispose see a null cjm.
-				cjm = RequestFactory.A(request, 778, 837);
+				try
+				{
+					cjm = RequestFactory.A(request, 778, 837);
+				}
+				catch (System.Net.WebException)
+				{
+					// The caller gets no stream to dispose, so the request is given up here.
+					request.Abort();
+					throw;
+				}
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				// Runs once, because cjm is set to null last, so a second Dispose or a call with
-				// disposing false skips both helper calls. cjm goes to StreamHelper.o before cjl
-				// goes to RequestDisposer.q.
+				// Runs once, because cjm is set to null even when a helper throws, so a second
+				// Dispose or a call with disposing false does nothing. cjm goes to StreamHelper.o
+				// before cjl goes to RequestDisposer.q. After a failed write both are skipped and
+				// the request is aborted, so that no second error hides the first.
 				if (disposing && cjm != null)
 				{
-					StreamHelper.o(cjm, 172, 187);
-					RequestDisposer.q(cjl, 564, 551);
-					cjm = null;
+					bool closed = false;
+					try
+					{
+						if (unfinishedWrites == 0)
+						{
+							StreamHelper.o(cjm, 172, 187);
+							closed = true;
+							RequestDisposer.q(cjl, 564, 551);
+						}
+					}
+					finally
+					{
+						cjm = null;
+						if (!closed)
+						{
+							cjl.Abort();
+						}
+					}
 				}
 			}
 
@@ -41,7 +70,9 @@
 
 			public override void EndWrite(System.IAsyncResult asyncResult)
 			{
+				unfinishedWrites++;
 				AsyncHelper.J(cjm, asyncResult, 764, 700);
+				unfinishedWrites--;
 			}
 
 			/// <summary>
@@ -75,12 +106,16 @@
 
 			public override void Write(byte[] buffer, int offset, int count)
 			{
+				unfinishedWrites++;
 				WriteHelper.g(cjm, buffer, offset, count, 83, 27);
+				unfinishedWrites--;
 			}
 
 			public override void WriteByte(byte value)
 			{
+				unfinishedWrites++;
 				WriteByteHelper.u(cjm, value, 31, 80);
+				unfinishedWrites--;
 			}
 
 			public override bool CanRead
